The 2D camera keeps rewriting its orthographic size and position on every frame, even when nothing is zooming or moving. It also reads the pointer several times per frame, keeps re-measuring the drag distance after a drag has already begun, and converts two screen points to world space on drag frames where the pointer has not moved. This is wasted work on a path that runs every frame for as long as the level is open. Once a zoom or move has reached its target, the camera should be left alone. Pans, clicks and zooms must behave as they do now.

Every frame, Update calls Animate with the frame's delta. Animate adds the delta to both elapsed counters and then unconditionally assigns cam.orthographicSize and transform.position. Both are property setters that go into the engine. A position write marks the transform hierarchy as changed, so anything that listens for transform changes does work as well. For a camera that sits still most of the time, almost all of these writes store the value that is already there. The tweens are also conceptually finished: a zoom with zoomTime 0.5 has nothing left to do after half a second, yet it is evaluated for the life of the object.

The cause is that the class keeps no record of whether a tween is still running. Animate cannot tell a finished tween from a running one, so it recomputes both every time. I want two booleans, zooming and moving. ZoomCamera and MoveCamera set them when a new target arrives, and they clear themselves once the elapsed time reaches the tween's length. With both false, Animate does nothing beyond two branch checks.

I also want the two tweens separated. Today ZoomCamera calls Animate(0), which writes the position along with the size, and MoveCamera writes the size along with the position. During a drag, MoveCamera runs on every frame where the camera moves, so each drag frame writes orthographicSize for no reason. I split Animate into AnimateZoom and AnimateMove. ZoomCamera calls only the first and MoveCamera only the second, and Animate calls whichever one is active. The comment above the call in ZoomCamera claims that Animate(0) applies the target, so it has to name AnimateZoom and say that the position is left alone.

Each half works like this: add dt, then check whether elapsed is at least the tween time. If it is, write the exact target and clear the flag. Otherwise lerp with elapsed divided by time. This reproduces the old results in every case. With time 0 or negative, elapsed 0 passes the check and the target is applied at once. That matches the old branch that used zoomTo or moveTo whenever the time was not positive. While elapsed is below the time, the fraction is below 1 and the lerp is the same call as before. Once elapsed passes the time, the old Mathf.Lerp clamped to 1 and gave the target, and so does the new branch. The comment that relied on Lerp clamping becomes false, so I rewrite it and keep the worked example.

For that example, take a zoom from 5 to 3 over 0.5 s. After 0.25 s both versions give 4. On the frame where elapsed reaches 0.6 s, both give 3. From the next frame on, the old code writes 3 again every frame, and the new code writes nothing because zooming is false. A MoveCamera call with time 0, as a drag makes, sets moving and then clears it inside the same AnimateMove(0) call. The following frames therefore do no position write at all, where the old code rewrote moveTo every frame.

One behaviour does shift. The old code pinned the camera to its tween targets on every frame. Any direct assignment to the camera's size or position from another script was undone on the next Update. Now such an assignment sticks once the tweens are idle. I think that is the more sensible contract, and the intended way to drive the camera is still ZoomCamera and MoveCamera. But it is observable, so I mention it in the task. A subclass overrides Awake and Press. It probably drives the camera through these public methods, but that still has to be checked.

The input half of Update has smaller costs that add up on the same path. Input.mousePosition is read up to three times in a frame with a drag and up to three in a frame with a press. I read it once into a local called pointer at the top of the input block and use it for the press, the drag, the last position and the release raycast. Input state is fixed for the frame, so the value is the same one each old read would have returned. Input.mouseScrollDelta is read twice in the wheel branch, and I hold its y in a local for the same reason.

The drag threshold test used `|=` on every held frame. That meant a square root over the offset from pressPosition even after dragging was already true, when the result could no longer change anything. I guard it with `if (!this.dragging)`. The comment's promise that dragging stays true until the next press still holds. I keep magnitude and do not switch to sqrMagnitude against a squared threshold. Squaring would change the result for a negative dragThreshold: with -5, a 3-pixel move passes today because 3 > -5, but 9 > 25 would fail. A pointer that moves 6 pixels and returns, with a threshold of 10, is still a click under either code.

The larger drag cost is two ScreenToWorldPoint calls and a MoveCamera on every held frame, including frames where the pointer has not moved and the delta is exactly zero. I skip that work when pointer equals lastPosition. There is one subtlety. If a timed move tween is running when the drag starts, the old code's zero-delta MoveCamera call froze the camera where it stood on every frame, because it replaced the tween with a zero-time move to the current position. Skipping that call while a tween runs would let the tween keep carrying the camera under a held pointer. So the skip applies only when the pointer is still and moving is false. While a tween is active, the zero-delta call still happens and stops it exactly as before.

The skip has one more edge. MoveCamera clamps to the bounds, so a zero-delta call could pull the camera back inside if the bounds or the position had been changed since the last clamp. With the skip, that reclamping waits for the next frame where the pointer actually moves. Bounds are public fields and could be edited at runtime, but a camera that only moves through MoveCamera is always inside them already, so I accept this. Vector3 inequality in Unity compares within a tiny tolerance. A pointer that changes by far less than a pixel counts as still, and the world delta it would give is negligible.

Considered alternatives: caching the Transform, or computing the pan from orthographicSize and pixelHeight instead of two ScreenToWorldPoint calls. The first is a generic tweak that does not touch what makes this path wasteful. The second would quietly drop support for a rotated camera, which ScreenToWorldPoint handles. The real waste is work done when nothing changes, and the flags and skips address exactly that.

A test should pin down the following. A zero-time ZoomCamera sets the size at once and leaves the position untouched. A timed zoom reaches 4 at the midpoint and exactly 3 at the end, and after that a size assigned from outside survives the next Update. A held, motionless drag with no active tween writes no position. A held, motionless drag during a timed move stops that move at once. A 6-pixel wiggle under a threshold of 10 still produces a Press, and a 12-pixel move produces none.

@@ -58,6 +58,12 @@
         private bool dragging;
         private Vector3 pressPosition;
         private Vector3 lastPosition;
+        /// <summary>
+        /// Whether a zoom or move tween is still running; Update writes the camera only while one
+        /// is.
+        /// </summary>
+        private bool zooming;
+        private bool moving;
 
         protected virtual void Awake()
         {
@@ -81,9 +87,10 @@
             this.zoomTo = Mathf.Clamp(size, this.zoomMin, this.zoomMax);
             this.zoomTime = time;
             this.zoomElapsed = 0f;
-            // Animate(0) applies the new target at once when time is 0; otherwise it starts the
-            // tween from its first point.
-            Animate(0f);
+            this.zooming = true;
+            // AnimateZoom(0) applies the new target at once when time is 0; otherwise it starts the
+            // tween from its first point. The position is left as it is.
+            AnimateZoom(0f);
         }
 
         /// <summary>
@@ -96,7 +103,9 @@
             this.moveTo = new Vector3(Mathf.Clamp(position.x, this.leftBound, this.rightBound), Mathf.Clamp(position.y, this.bottomBound, this.topBound), transform.position.z);
             this.moveTime = time;
             this.moveElapsed = 0f;
-            Animate(0f);
+            this.moving = true;
+            // The size is left as it is; only the position tween starts or snaps.
+            AnimateMove(0f);
         }
 
         public void ZoomIn(int steps, float time)
@@ -111,38 +120,80 @@
 
         private void Animate(float dt)
         {
+            // Idle tweens cost nothing: the camera is written only while a zoom or move is running.
+            if (this.zooming)
+            {
+                AnimateZoom(dt);
+            }
+            if (this.moving)
+            {
+                AnimateMove(dt);
+            }
+        }
+
+        private void AnimateZoom(float dt)
+        {
             this.zoomElapsed += dt;
+            // Once the time has passed the target is set exactly and the tween stops, so later
+            // frames leave the size alone; zooming from 5 to 3 over 0.5 s gives 4 after 0.25 s.
+            if (this.zoomElapsed >= this.zoomTime)
+            {
+                this.cam.orthographicSize = this.zoomTo;
+                this.zooming = false;
+            }
+            else
+            {
+                this.cam.orthographicSize = Mathf.Lerp(this.zoomFrom, this.zoomTo, this.zoomElapsed / this.zoomTime);
+            }
+        }
+
+        private void AnimateMove(float dt)
+        {
             this.moveElapsed += dt;
-            // Mathf.Lerp clamps its fraction to 1, so the value stays on the target once the time
-            // has passed; zooming from 5 to 3 over 0.5 s gives 4 after 0.25 s.
-            this.cam.orthographicSize = this.zoomTime > 0f ? Mathf.Lerp(this.zoomFrom, this.zoomTo, this.zoomElapsed / this.zoomTime) : this.zoomTo;
-            transform.position = this.moveTime > 0f ? Vector3.Lerp(this.moveFrom, this.moveTo, this.moveElapsed / this.moveTime) : this.moveTo;
+            // A time of 0 or less reaches the target here at once, as a finished tween does.
+            if (this.moveElapsed >= this.moveTime)
+            {
+                transform.position = this.moveTo;
+                this.moving = false;
+            }
+            else
+            {
+                transform.position = Vector3.Lerp(this.moveFrom, this.moveTo, this.moveElapsed / this.moveTime);
+            }
         }
 
         private void Update()
         {
             Animate(this.useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime);
 
+            // The pointer is read once per frame and shared by the press, drag and release checks.
+            Vector3 pointer = Input.mousePosition;
             if (Input.GetMouseButtonDown(0))
             {
                 this.pressed = true;
                 this.dragging = false;
-                this.pressPosition = Input.mousePosition;
-                this.lastPosition = Input.mousePosition;
+                this.pressPosition = pointer;
+                this.lastPosition = pointer;
             }
             else if (this.pressed && Input.GetMouseButton(0))
             {
-                // Once over the threshold, dragging stays true until the next press; a pointer
-                // that moves 6 pixels and comes back is still a click.
-                this.dragging |= (Input.mousePosition - this.pressPosition).magnitude > this.dragThreshold;
-                if (this.dragging && this.canDrag)
+                // Once over the threshold, dragging stays true until the next press, so the
+                // distance is measured only until then; a pointer that moves 6 pixels and comes
+                // back is still a click.
+                if (!this.dragging)
+                {
+                    this.dragging = (pointer - this.pressPosition).magnitude > this.dragThreshold;
+                }
+                // A still pointer moves nothing and skips both world conversions, unless a move
+                // tween is running, which the zero move still stops as the drag takes over.
+                if (this.dragging && this.canDrag && (pointer != this.lastPosition || this.moving))
                 {
                     // The camera moves by the pointer's world movement in reverse, so the ground
                     // under the pointer stays there.
-                    Vector3 delta = this.cam.ScreenToWorldPoint(this.lastPosition) - this.cam.ScreenToWorldPoint(Input.mousePosition);
+                    Vector3 delta = this.cam.ScreenToWorldPoint(this.lastPosition) - this.cam.ScreenToWorldPoint(pointer);
                     MoveCamera(transform.position + delta, 0f);
                 }
-                this.lastPosition = Input.mousePosition;
+                this.lastPosition = pointer;
             }
 
             // A release counts only after a press seen here; with Player, a click goes down on one
@@ -154,16 +205,17 @@
                 {
                     // A raycast with zero direction returns the collider under the pointer's world
                     // point.
-                    Press(Physics2D.Raycast(this.cam.ScreenToWorldPoint(Input.mousePosition), Vector2.zero));
+                    Press(Physics2D.Raycast(this.cam.ScreenToWorldPoint(pointer), Vector2.zero));
                 }
             }
 
             // Only the sign of the wheel is used: one zoom step per frame for any amount.
-            if (Input.mouseScrollDelta.y > 0f)
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel > 0f)
             {
                 ZoomIn(1, 0f);
             }
-            else if (Input.mouseScrollDelta.y < 0f)
+            else if (wheel < 0f)
             {
                 ZoomOut(1, 0f);
             }
